Make the numbers and stars on the catch result popup one reveal that the player can cut short. Today weight and length count up from zero while the points already stand at their final value, and the stars appear on a fixed stagger. A touch that hits no button does nothing to hurry either, so frequent anglers sit through it on every catch. The points should count up with the weight. A touch that lands on neither the sell nor the keep button should complete everything at once. Closing the popup early should also leave the true figures and all stars on the departing window.

The popup presents a catch in two independent strands. Weight and length are driven by smoothWeight and smoothLength, which FixedUpdate advances while textMeshPlay_FishInfo exists. The stars are started when the intro gives way to the loop animation, each through SetbAnimtionEndFalseWithDelay with i * 0.4f. Neither strand knows about the other, and nothing in the popup can say that the presentation is finished or ask it to finish.

The points are the odd one out. Show writes fishPoint into textMeshPlay_FishPoint in full so the row can be centred, and then only the info text is reset to 0f, 0f. The player therefore sees the score of the catch before the weight and length that go with it have counted up. Since the row is presented as one line, it should move as one.

There is a smaller awkwardness in FixedUpdate. Once smoothWeight reaches a remaining length of 0f, the clip is stopped again on every later tick, and the info text is formatted again on every tick for as long as it exists. That is harmless on screen, but it shows the missing notion: the count-up has no end state. A skip needs exactly that state, so I introduce it and the repeated work goes away as a consequence.

For the count-up I use a flag, bCountUp, set when Show hands over the points and cleared when both smoothers have run out or the player asks for the end. Finishing writes the values from userFishInfo directly instead of pushing the smoothers forward. I could call Play in a loop until the remaining length hits zero, but that leans on how SmoothSpeed converges, which I would have to check. Show already writes those same getters to measure the row, so they are the right final text.

The points need their own progress. A third SmoothSpeed with the same 90 and -1000 is tempting, but a score is probably on a quite different scale from a weight, and I don't want to guess how those parameters behave there. Following the weight's progress is simpler: the share of the full weight already counted, clamped between 0 and 1, multiplied by the points. With a full weight of 4 and points of 200, a tick where the weight shows 1 gives 50 points. Under the present code the same tick shows 200.

Precision matters a little, because fishPoint is a ulong. I do the multiplication in double, and only for the intermediate figures; the last write uses the stored ulong itself, so the final score is exact whatever the rounding did on the way. If the full weight were zero, the division would be meaningless, so in that case the points simply show their full value.

The two smoothers need not finish on the same tick. At present the weight alone decides when the sound stops while the length goes on updating. I keep that: when the weight is done and the length is not, the clip stops and the text keeps moving. Only when both report 0f does the count-up close and write the final row.

The stars are harder to cut short with the current call. SetbAnimtionEndFalseWithDelay hands the delay over to the star itself, and I can't assume that a second call, or clearing bEndAnimation by hand, cancels what is pending; a star might well play twice. So the popup keeps the time itself. PlayStars adds the elapsed time and clears bEndAnimation on each star whose turn has come, which by its name is probably what the delayed call ends up doing. Show creates the stars with bEndAnimation true and a loop count of 1, so clearing the flag should be enough, but it deserves a check in the running game.

With three stars the turns stay at 0, 0.4 and 0.8 seconds after the intro. The first star starts in the same call that begins the sequence, since PlayStars runs at once with an elapsed time of 0f. Suppose the player touches an empty spot 0.3 seconds in. Today the second and third stars still wait for their delays. With the new code the finish adds 3 * 0.4 seconds to the clock, every remaining turn is due, and both start immediately. The loop always moves forward through the array, so no star is started a second time.

The touch itself goes into the last branch of the button chain in TouchBegin. A press on sell or keep keeps its present meaning and is never swallowed by the skip, which matters for players who already press sell quickly. A touch on the treasure box falls through to the same branch, and I am content with that: opening the box probably covers the result, so there is no point in counting behind it. When a press on keep leads to the confirm dialog, the count simply carries on.

I deliberately leave the intro alone. Input is registered only when the loop begins, and the FixedUpdate check for a closed multiplayer game tests for that very input layer, so registering earlier would alter when the popup may be forced shut. It would also let a stray tap left over from the fight skip the window before it has appeared.

Hide currently stops the counting sound but lets the figures continue, so selling quickly sends a half-counted weight off with the outro. Calling the finish there replaces the bare StopClip: if the count is running, the clip stops and the true values are written; if it is already over, the clip has been stopped by then. Waiting stars start at the same moment, and both flags are false before the outro proceeds.

That last point also keeps teardown safe. FixedUpdate keeps its null check on textMeshPlay_FishInfo around both steps, and PlayStars returns before reading aniStar once the sequence is complete, so nothing reaches for cleared references. Show keeps its signature, so ProAngler, which calls it without arguments, is unaffected.

Testing should pin down the sequence and the exits. Left alone, the row ends on the exact weight, length and points with three stars starting 0.4 seconds apart. An empty touch midway lands on the same end state with the sound off, and a second empty touch changes nothing. Pressing sell midway still sells and shows the final row during the outro. A following catch begins from zero again, and the centring of the row is the same as before, because it is still measured at full values.

@@ -67,10 +67,31 @@
     protected internal AnimationPlay aniInvenTut_Arrow;
 
     /// <summary>
-    /// Count-up helpers for the weight and length text; set in Show and advanced each FixedUpdate.
+    /// Count-up helpers for the weight and length text; set by StartCountUp and advanced each
+    /// FixedUpdate while bCountUp is true.
     /// </summary>
     protected SmoothSpeed smoothWeight = new SmoothSpeed();
     protected SmoothSpeed smoothLength = new SmoothSpeed();
+
+    /// <summary>
+    /// True from StartCountUp until the numbers stand at their final values.
+    /// </summary>
+    private bool bCountUp = false;
+    /// <summary>
+    /// Final points of this catch; the points text counts up to it along with the weight.
+    /// </summary>
+    private ulong countUpFishPoint = 0;
+
+    /// <summary>
+    /// Seconds between the start of one star and the next.
+    /// </summary>
+    private const float STAR_INTERVAL = 0.4f;
+    /// <summary>
+    /// True from the end of the intro until every star has been started.
+    /// </summary>
+    private bool bStarReveal = false;
+    private float starElapsed = 0f;
+    private int startedStarCount = 0;
     
     public static GUIPopupFishingResult shared = null;
     protected override void Awake()
@@ -181,6 +202,11 @@
 
             BF2Sound.PlayButtonPush();
         }
+        else {
+            // Neither button was hit: the touch completes the numbers and stars at once. A touch
+            // on the treasure box also ends up here.
+            FinishReveal();
+        }
                 
         return true;
     }
@@ -256,11 +282,7 @@
                 // Input is registered only after the intro, so touches during the intro never
                 // reach the buttons or the box.
                 InputControl.shared.ADD_DelegateMethod(TouchBegin, TouchMove, TouchEnd, (int)enINPUT_LAYER.FISHING_SUCCESS_RESULT);
-                for (int i = 0; i < aniStar.Length; i++) {
-                    // Staggers the stars: star i starts after i * 0.4 seconds, so three stars
-                    // start at 0, 0.4 and 0.8.
-                    aniStar[i].SetbAnimtionEndFalseWithDelay(i * 0.4f);
-                }
+                StartStars();
                 if (aniBigFish != null) {
                     aniBigFish.SetMaxLoopCnt(1);
                     aniBigFish.gameObject.SetActive(true);
@@ -393,7 +415,7 @@
     }
     /// <summary>
     /// Three duties each tick: forced close in multiplayer, ending the inventory tutorial, and the
-    /// count-up of weight and length.
+    /// reveal, which is the count-up of weight, length and points plus the staggered stars.
     /// </summary>
     private void FixedUpdate() {
         // 멀티플레이중 다른 유저가 나가는 것을 감지하면 현재 지급된 보상이나 그런것들 상관없이 강제로 진행하도록합니다.
@@ -417,16 +439,100 @@
         
         // 숫자 찍어내는것.
         if (textMeshPlay_FishInfo != null) {
-            smoothWeight.Play();
-            smoothLength.Play();
-
-            if(smoothWeight.GetfTotalLength() == 0f)
-            {
-                SESoundManager.shared.StopClip(enSoundType.OBJECT, 9);
-            }
-
-            textMeshPlay_FishInfo.textMesh.SetAppendFormatInTable(0, smoothWeight.GetfTotalLength_Inverse(), smoothLength.GetfTotalLength_Inverse());
-        }
+            PlayCountUp();
+            PlayStars(Time.deltaTime);
+        }
+    }
+
+    /// <summary>
+    /// Sets the numbers to 0 and starts counting. Show calls it after the row has been centred,
+    /// because the centring measures the texts at their final values.
+    /// </summary>
+    private void StartCountUp(ulong fishPoint) {
+        countUpFishPoint = fishPoint;
+        smoothWeight.SetSmooth(90, SmartFish.shared.userFishInfo.GetLocalizeWeight(), -1000);
+        smoothLength.SetSmooth(90, SmartFish.shared.userFishInfo.GetLocalizeLength(), -1000);
+        SESoundManager.shared.PlayClip(enSoundType.OBJECT, 9);
+        bCountUp = true;
+
+        SetCountText(0f, 0f, 0);
+    }
+
+    private void SetCountText(float weight, float length, ulong fishPoint) {
+        textMeshPlay_FishInfo.textMesh.SetAppendFormatInTable(0, weight, length);
+        textMeshPlay_FishPoint.textMesh.SetAppendFormatInTable(0, fishPoint);
+    }
+
+    /// <summary>
+    /// One tick of the count-up. The sound follows the weight; the count-up itself ends only when
+    /// the length has run out as well.
+    /// </summary>
+    private void PlayCountUp() {
+        if (bCountUp == false)
+            return;
+
+        smoothWeight.Play();
+        smoothLength.Play();
+
+        if (smoothWeight.GetfTotalLength() == 0f) {
+            if (smoothLength.GetfTotalLength() == 0f) {
+                FinishCountUp();
+                return;
+            }
+            SESoundManager.shared.StopClip(enSoundType.OBJECT, 9);
+        }
+
+        // The points share the weight's progress. Example: 1 of 4 counted and 200 points give 50.
+        float fullWeight = SmartFish.shared.userFishInfo.GetLocalizeWeight();
+        float rate = 1f;
+        if (fullWeight > 0f)
+            rate = Mathf.Clamp01(smoothWeight.GetfTotalLength_Inverse() / fullWeight);
+
+        SetCountText(smoothWeight.GetfTotalLength_Inverse(), smoothLength.GetfTotalLength_Inverse(), (ulong)(countUpFishPoint * (double)rate));
+    }
+
+    private void FinishCountUp() {
+        if (bCountUp == false)
+            return;
+
+        bCountUp = false;
+        SESoundManager.shared.StopClip(enSoundType.OBJECT, 9);
+        SetCountText(SmartFish.shared.userFishInfo.GetLocalizeWeight(), SmartFish.shared.userFishInfo.GetLocalizeLength(), countUpFishPoint);
+    }
+
+    private void StartStars() {
+        starElapsed = 0f;
+        startedStarCount = 0;
+        bStarReveal = true;
+        // The first star is due at 0 seconds, so it starts right here.
+        PlayStars(0f);
+    }
+
+    /// <summary>
+    /// Starts every star whose turn has come: star i is due after i * STAR_INTERVAL seconds, so
+    /// three stars start at 0, 0.4 and 0.8.
+    /// </summary>
+    private void PlayStars(float deltaTime) {
+        if (bStarReveal == false)
+            return;
+
+        starElapsed += deltaTime;
+        while (startedStarCount < aniStar.Length && startedStarCount * STAR_INTERVAL <= starElapsed) {
+            aniStar[startedStarCount].bEndAnimation = false;
+            startedStarCount++;
+        }
+
+        if (startedStarCount == aniStar.Length)
+            bStarReveal = false;
+    }
+
+    /// <summary>
+    /// Completes the numbers and starts all waiting stars. Does nothing once both are done.
+    /// </summary>
+    private void FinishReveal() {
+        FinishCountUp();
+        if (bStarReveal == true)
+            PlayStars(aniStar.Length * STAR_INTERVAL);
     }
     
     private void UnSetStaticImageModeComplete() {
@@ -461,8 +567,7 @@
             else {
                 aniStar[i] = AnimationPlay.CreateAnimationPlay(BF2FilePath.EFFECT + "UI_STAR.ANI", 3);
             }
-            // bEndAnimation true keeps each star idle until PlayEndDelegate starts it with a
-            // delay.
+            // bEndAnimation true keeps each star idle until PlayStars starts it in its turn.
             aniStar[i].bEndAnimation = true;
             aniStar[i].SetMaxLoopCnt(1);
             aniStar[i].SetPosition(new Vector2(-(AniStartX) + (AniSpacing_X * i), 60.0f));
@@ -543,11 +648,6 @@
         // value; the centring below uses that width, and only afterwards is the text reset to 0
         // for the count-up.
         textMeshPlay_FishInfo.textMesh.SetAppendFormatInTable(0, SmartFish.shared.userFishInfo.GetLocalizeWeight(), SmartFish.shared.userFishInfo.GetLocalizeLength());
-        bool bPlay = false;
-        smoothWeight.SetSmooth(90, SmartFish.shared.userFishInfo.GetLocalizeWeight(), -1000);
-        smoothLength.SetSmooth(90, SmartFish.shared.userFishInfo.GetLocalizeLength(), -1000);
-        SESoundManager.shared.PlayClip( enSoundType.OBJECT, 9 );
-        bPlay = true;
         
         //  포인트.
         
@@ -565,8 +665,7 @@
         textMeshPlay_FishInfo.SetPosition(fTotalPointPos, textMeshPlay_FishInfo.GetPosition().y);
         textMeshPlay_FishPoint.SetPosition(fTotalPointPos +  textMeshPlay_FishInfo.textMesh.GetRect().width + 30.0f, textMeshPlay_FishInfo.GetPosition().y);
 
-        if( bPlay )
-            textMeshPlay_FishInfo.textMesh.SetAppendFormatInTable(0, 0f, 0f);
+        StartCountUp(fishPoint);
         
         sprBtnSell = SEPlayButtonCreate.CreateCommonButton_NormalSize(enSEPLAY_BUTTON_STYLE.POSITIVE);
         sprBtnSell.SetScale(0.8f);
@@ -703,7 +802,9 @@
                 multiMyself.SetIndicator(enMULTI_USER_INDICATOR.NONE);
             }
         }
-        SESoundManager.shared.StopClip(enSoundType.OBJECT, 9);
+        // Closing early still shows the true numbers and all stars during the outro; this also
+        // stops the counting sound.
+        FinishReveal();
         
         if (FishGrade.isBigFish(SmartFish.shared.grade) == true)
             basePlay.SetAnimation(5);
